When reading or saving a view's AssemblyTags parameter throws, the failure vanishes without a trace, so lost tag lists cannot be diagnosed. Leave a diagnostic that says which view and operation failed and why, while callers still never see an exception.

Both the read in GetViewTags and the write in Persist end in an empty catch. When the read throws, the method simply returns what viewTags holds at that point; when SetParameterValue or SerializeXml throws, Persist returns as if the list had been stored. That matters because assembly updating calls DeleteTags on whatever GetViewTags returns, so a failed read or an earlier failed write probably leaves stale tags in the drawing with nothing to explain them.

The swallowing itself has to stay, since callers use both methods without expecting exceptions. I therefore keep the catches but hand the exception to a small shared private method that writes a warning through System.Diagnostics.Trace. That needs no new dependency and reaches whatever listeners the host has configured. Rethrowing or returning a success flag would push work onto callers for what is only a diagnostics gap.

The delicate part is naming the view. Asking a view for its Id can itself throw if the element is no longer valid, and doing that bare inside a catch would let a new exception escape. So the id lookup gets its own guard and falls back to "unknown". Take a view with id 4711 whose parameter write throws an InvalidOperationException: today nothing is recorded, whereas afterwards the warning begins "Could not write the AssemblyTags parameter of view 4711:" followed by the full exception text. If the id cannot be read either, the same warning says "view unknown" and Persist still returns normally.

This covers only failures that surface as exceptions. Whether the parameter and serializer helpers report some problems in another way, such as a return value, still has to be checked. A test should attach a trace listener, make the write fail, and assert that Persist does not throw and that one warning names the write and the view. A matching case for the read, plus a successful round trip that produces no warning, would pin down the rest.

@@ -39,7 +39,10 @@
                }
             }
          }
-         catch { }
+         catch (System.Exception ex)
+         {
+            TraceFailure("read", view, ex);
+         }
          return viewTags;
       }
       public void Persist(Autodesk.Revit.DB.View viewSectionA)
@@ -51,7 +54,20 @@
                ParameterUtils.SetParameterValue(viewSectionA, "AssemblyTags", ZenveFen.Utilities.SerializationUtils.Serializer.SerializeXml(this));
             }
          }
+         catch (System.Exception ex)
+         {
+            TraceFailure("write", viewSectionA, ex);
+         }
+      }
+      /// <summary>
+      /// The id lookup is guarded because a view that is no longer valid can throw when asked for it.
+      /// </summary>
+      private static void TraceFailure(string action, Autodesk.Revit.DB.View view, System.Exception exception)
+      {
+         string viewId = "unknown";
+         try { viewId = view.Id.IntegerValue.ToString(); }
          catch { }
+         System.Diagnostics.Trace.TraceWarning("Could not {0} the AssemblyTags parameter of view {1}: {2}", action, viewId, exception);
       }
       internal void DeleteTags(Document document)
       {
